The logger writes one date-named file per day into the log folder and never removes any of them, so the folder keeps growing for as long as the application is installed. Old days' logs should be cleaned up automatically. Files older than a configurable number of days should be deleted when the logger starts and again whenever that number changes, and there should be a way to keep everything. Today's file, and anything in the folder that is not one of the logger's own daily files, must never be touched. Failures should be reported, not thrown.

The constructor builds a FileTarget whose FileName is LogDataDir plus "/log_${date:format=yyyyMMdd}.txt". NLog evaluates that layout on each write, so every calendar day on which the application logs anything produces a new file such as log_20240315.txt. Nothing in the class ever looks at those files again. There is no archive setting on the target and no cleanup anywhere else in the class, so the folder only ever grows. The file rule defaults to Info, and the FileLogLevel setter can lower it to Trace, which makes each daily file considerably larger. For a desktop application that runs for months, that is unbounded disk use in the user's data directory.

I want a retention window measured in days. When the logger is constructed, and whenever the window changes, every daily log file dated further back than that window gets deleted. A value of zero or less means keep everything, so anyone who needs the old behaviour can still get it. I am setting the default to 30 days. That is a deliberate change: an existing install will lose its older logs the first time the new code starts. The task asks for exactly that.

NLog could in principle handle this through archive settings on the FileTarget. I am not going that way. The files are not archives. Each one is a fresh file named by date, and the tests build today's path from LogDataDir and the same yyyyMMdd pattern. Switching to an archiving scheme would change how files are named or moved, and anything reading them, the tests included, depends on the current naming. Keeping the target exactly as it is and pruning by name leaves the stored format untouched.

For that to be safe, the pruning has to recognise exactly the names the target produces. I am pulling the prefix "log_", the date format "yyyyMMdd" and the extension ".txt" into private constants. The FileName is then assembled from them. The string it produces is character for character the same as today's, LogDataDir + "/log_${date:format=yyyyMMdd}.txt", so the target's behaviour does not change, and a future tweak to the naming cannot silently break the cleanup.

The retention value follows the pattern of the level thresholds. It is a static field, so every instance shares it, exposed through an instance property whose setter stores the value, logs the change at Information and then prunes. I am using the same instance-property-over-static-field shape as ConsoleLogLevel and FileLogLevel because that is how callers already adjust this logger. It is not part of IClientLogger, so nothing that resolves the interface is affected.

The pruning method does nothing if the window is zero or less, or if LogDataDir does not exist yet. The directory check matters on a first run: the constructor prunes before anything has been written, and NLog only creates the folder on the first write. Otherwise it computes the cutoff as DateTime.Today minus the window and lists the folder with the pattern "log_*.txt". For each match it confirms the extension, takes the file name without its extension, drops the four-character prefix and parses the rest with TryParseExact against "yyyyMMdd" under the invariant culture. A file is deleted only when that parse succeeds and the parsed date is strictly earlier than the cutoff.

The extension check is there because Windows pattern matching with a three-character extension also matches longer extensions that start with it. A stray log_20200101.txtold could otherwise come back from GetFiles. Checking the extension exactly rules that out. Without the check, the name without extension would be "log_20200101", which parses as a date.

Names that fail to parse are skipped. That covers something like a hand-made log_backup.txt, and also the degenerate "log_.txt", whose date part is the empty string. This is what keeps the cleanup confined to the logger's own files, even though LogDataDir is a public static that the application also uses as a parent for other data, such as the ExceptionlessClient folder beneath it. Subfolders are never touched at all, because GetFiles without a recursive option only returns files at the top level.

Here is a worked example under the new lines. Take a window of 30 and today as 15 March 2024. The cutoff is 14 February 2024. log_20240214.txt parses to exactly the cutoff, the comparison is fileDate >= cutoff, so it stays. log_20240213.txt is one day earlier and is deleted. log_20240315.txt, today's file, is always far above the cutoff. So with a window of N, the folder ends up holding today plus the previous N days, at most N+1 files. Under the present lines, all three files, and every older one, simply remain.

Failures must not escape. Construction happens when the container resolves the singleton, and an exception there would take down logging entirely. Listing the folder and deleting each file are therefore wrapped in catches for IOException and UnauthorizedAccessException. Each failure is logged at Warning with the exception attached, and the loop moves on. A file still held open by a second running instance, or one with read-only permissions, costs one warning rather than the rest of the cleanup. I am not catching Exception broadly, because anything else would point to a real bug that should surface. When at least one file is removed, a single Information message reports the count and the cutoff date.

Order inside the constructor matters. I call the pruning after LogManager.Configuration is assigned. That way its Warning and Information messages go through the "main" logger into the rules that were just built, instead of being dropped before any configuration exists. The messages pass through the asynchronous wrappers like everything else, while the deletions themselves happen synchronously during construction. The deletion cost is a directory listing plus a handful of deletes, which is negligible.

One subtlety: the pruning reads LogDataDir each time it runs, while the FileTarget captured the value at construction. The program only changes LogDataDir before registering the singleton, as the test setup does, so the two agree in practice. The tests probably rely on that ordering as well.

The header comment describes what the constructor and setters do. It would become incomplete, so I am adding a sentence saying that date-named files outside the retention window are deleted on construction and when the retention changes. The inline comments about the level setters remain accurate as they are.

A test should create an isolated LogDataDir containing files dated inside and outside the window. It should include one exactly at the cutoff, a non-date file named with the prefix, and a file with a longer extension. After constructing the logger, the test should check that only the out-of-window daily files are gone. It should also check that setting the retention to zero deletes nothing, and that today's path, as computed by the existing helper, is never removed.

@@ -3,7 +3,8 @@
  * to a date-named file and to the attached debugger through asynchronous wrappers. The constructor
  * builds both targets and two rules and keeps the rules in static fields that the level setters
  * later reshape, so an instance must be constructed before either setter runs. Each logging method
- * builds a LogEventInfo for the logger named "main" and passes it to NLog.
+ * builds a LogEventInfo for the logger named "main" and passes it to NLog. On construction, and
+ * whenever the retention changes, date-named log files older than the retention window are deleted.
  */
 using MelteNix.Helpers;
 using MelteNix.Interfaces;
@@ -14,6 +15,7 @@
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using LogLevel = NLog.LogLevel;
@@ -67,7 +69,31 @@
     /// </summary>
     public bool IsAtTraceLevel => ConsoleLogLevel == LogLevel.Trace || FileLogLevel == LogLevel.Trace;
 
+    /// <summary>
+    /// Number of days of date-named log files to keep; files dated further back than this are
+    /// deleted when the logger is constructed and whenever the value changes. Zero or less keeps
+    /// every file. Static, like the level thresholds, so every instance shares it.
+    /// </summary>
+    private static int _logRetentionDays = 30;
+    public int LogRetentionDays
+    {
+        get => _logRetentionDays;
+        set
+        {
+            _logRetentionDays = value;
+            Log($"Changing Log Retention to: {_logRetentionDays} days", Microsoft.Extensions.Logging.LogLevel.Information);
+            PruneOldLogFiles();
+        }
+    }
+
     public static string LogDataDir = Path.Combine(Common.StreamingScoreboardConstants.DataDir, "Logs");
+    /// <summary>
+    /// The file target builds its file name from these and the pruning reads names back with them,
+    /// so both always agree on the naming.
+    /// </summary>
+    private const string LogFilePrefix = "log_";
+    private const string LogFileDateFormat = "yyyyMMdd";
+    private const string LogFileExtension = ".txt";
     private static LoggingRule DebuggerRule;
     private static LoggingRule FileRule;
 
@@ -80,7 +106,7 @@
 
         FileTarget fileTargetReal = new()
         {
-            FileName = LogDataDir + "/log_${date:format=yyyyMMdd}.txt",
+            FileName = LogDataDir + "/" + LogFilePrefix + "${date:format=" + LogFileDateFormat + "}" + LogFileExtension,
             Layout = singleLineWithException,
             Header = "\r\n=============================================================================\r\n",
             Footer = "\r\n=============================================================================\r\n"
@@ -105,6 +131,9 @@
         loggingConfiguration.LoggingRules.Add(DebuggerRule);
 
         LogManager.Configuration = loggingConfiguration;
+
+        // Pruned after the configuration is live so any messages it logs reach the targets.
+        PruneOldLogFiles();
     }
 
     public IDisposable BeginScope<TState>(TState state) => null;
@@ -137,4 +166,56 @@
         var logEvent = new LogEventInfo(LogLevel.Debug, "main", null, message, arguments);
         LogManager.GetLogger("main").Log(logEvent);
     }
+
+    /// <summary>
+    /// Deletes log files in LogDataDir whose name date lies more than LogRetentionDays days before
+    /// today. Files whose names do not parse as a log date are left alone, and a file that cannot be
+    /// deleted is reported and skipped so one locked file does not stop the rest.
+    /// </summary>
+    private void PruneOldLogFiles()
+    {
+        if (_logRetentionDays <= 0 || !Directory.Exists(LogDataDir))
+            return;
+
+        DateTime cutoff = DateTime.Today.AddDays(-_logRetentionDays);
+        int deleted = 0;
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(LogDataDir, LogFilePrefix + "*" + LogFileExtension);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Log($"Could not list log files in {LogDataDir}", Microsoft.Extensions.Logging.LogLevel.Warning, ex);
+            return;
+        }
+
+        foreach (var file in candidates)
+        {
+            // The search pattern can match longer extensions on some file systems, so the
+            // extension and the date part are both checked exactly.
+            if (!string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string datePart = Path.GetFileNameWithoutExtension(file).Substring(LogFilePrefix.Length);
+            if (!DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDate))
+                continue;
+
+            if (fileDate >= cutoff)
+                continue;
+
+            try
+            {
+                File.Delete(file);
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log($"Could not delete old log file {file}", Microsoft.Extensions.Logging.LogLevel.Warning, ex);
+            }
+        }
+
+        if (deleted > 0)
+            Log($"Deleted {deleted} log file(s) older than {cutoff:yyyyMMdd}", Microsoft.Extensions.Logging.LogLevel.Information);
+    }
 }
